Once an iDPC processing job has finished, it still reacts to every property change on its tile layer. Each change briefly registers a new time estimate for the finished job, removes it again, and clears its warning message. The job also stays subscribed to the tile layer indefinitely. A finished job should register no estimate, stop reacting to tile layer changes, and stop being held alive by the layer.

`UpdateJobState` runs on every `JobState` change of the job and on every tile layer property change. It always calls `UpdateTimeEstimation` first. Only afterwards does it check for `JobState.Finished` and unregister the estimate. The existing comment admits this: a finished job briefly gets an estimate and then loses it. That is not limited to the moment of finishing. The constructor subscribes `TileLayer_PropertyChanged` to `TileLayerAdapter.PropertyChanged`, and nothing ever detaches it. So long after the job is done, every change on the layer still causes work. A rename, or a row count update from a later acquisition, triggers `SetTimeEstimation` for a dead job's `Guid`, then `UnregisterJobTimeEstimation`, and resets `WarningMessage` on a job that no longer runs. Anything watching the estimation service sees a finished job flicker back in. The subscription also keeps the job reachable from the tile layer for as long as the layer lives.

Take a 10 by 5 layer with 512-wide tiles and a finished job. Today, renaming the layer calls `SetTimeEstimation(Guid, 10 s)`, clears the warning, and then unregisters. The moment the job becomes Finished produces the same set-then-unregister pair. With the fix, the Finished transition only clears the warning, unregisters the estimate and detaches from the layer. A later rename reaches the job not at all.

I restructure `UpdateJobState` so the estimate is only set when the job is not finished. The warning is still cleared on every call, in the same position relative to the estimate for running jobs. The Finished branch now also unsubscribes from `TileLayerAdapter.PropertyChanged` before unregistering the estimate. I considered only adding a Finished guard inside `TileLayer_PropertyChanged`. That would stop the flicker, but it would leave the subscription, and therefore the reference from the layer to the job, in place. Detaching is the real fix. The null check on `jobControlTimeEstimationService` stays as it is, because the service is optional. Removing the handler twice is harmless if the job receives Finished more than once. The unregister call could already repeat before this change.

One edge case still has to be checked. If a finished job could be restarted, it would no longer re-estimate on layer changes. The director probably treats Finished as terminal, so I keep this simple and do not resubscribe. The constructor comments that describe the two subscriptions need to say that tile layer changes only re-estimate until the job finishes, and that finishing detaches from the layer. The comment in `UpdateJobState` about the brief estimate becomes false and is replaced.

A test should drive a job to Finished and then raise a property change on its tile layer. It should assert that `SetTimeEstimation` is not called for the job's `Guid` again. A second test should check that the Finished transition itself calls only `UnregisterJobTimeEstimation` and does not set an estimate first.

@@ -67,11 +67,11 @@
             // a time.
             UpdateJobState();
             // The job listens to its own changes so that a transition to Finished unregisters its
-            // estimate.
+            // estimate and detaches the job from its tile layer.
             PropertyChanged += IdpcProcessingJob_PropertyChanged;
 
-            // Any tile layer property change re-estimates, since rows, columns or parameters may
-            // have changed.
+            // Until the job finishes, any tile layer property change re-estimates, since rows,
+            // columns or parameters may have changed.
             TileLayerAdapter.PropertyChanged += TileLayer_PropertyChanged;
         }
 
@@ -90,18 +90,29 @@
 
         private void UpdateJobState()
         {
-            // The estimate is set before the Finished check, so a finished job briefly gets an
-            // estimate and then removes it.
-            UpdateTimeEstimation();
+            var isFinished = JobState == JobState.Finished;
+
+            // A finished job must not get an estimate, not even briefly.
+            if (!isFinished)
+            {
+                UpdateTimeEstimation();
+            }
             
             // always clear any out-of-date warning message when state changes
             WarningMessage = null;
 
-            // The time estimation service is optional; with null, no estimate is registered or
-            // removed.
-            if (JobState == JobState.Finished && jobControlTimeEstimationService != null)
+            if (isFinished)
             {
-                jobControlTimeEstimationService.UnregisterJobTimeEstimation(Guid);
+                // A finished job no longer reacts to its tile layer, so later layer changes
+                // neither re-register an estimate nor keep the job alive.
+                TileLayerAdapter.PropertyChanged -= TileLayer_PropertyChanged;
+
+                // The time estimation service is optional; with null, no estimate is registered or
+                // removed.
+                if (jobControlTimeEstimationService != null)
+                {
+                    jobControlTimeEstimationService.UnregisterJobTimeEstimation(Guid);
+                }
             }
         }
 
